On the job stage screen, pressing End fills the end date and time on screen, but the stage being edited never receives them. Start times, end times and notes changed by hand are not carried to the stage either, so what the user sees and what the stage holds drift apart.

The stage should take the end moment as soon as End is pressed. It should also take any start, end or note the user changes once they leave that field. Emptying a date should clear it on the stage. A stage ended this way then counts as ended for the Start button too.

The control edits a live stage object, and the comment on `_maintenanceJobStage` says what reaches it: Representative, StartDate and item changes. EndDate and Note are missing from that list. `btnEnd_Click` confirms the first gap, because it checks that the stage has a start, puts `DateTime.Now` into `dtEndDate` and `dtEndTime`, and never touches the stage's EndDate. The pickers therefore work as a display that nothing reads back.

Take a stage that started on 3 March 2024 at 09:00:00 with no end, and suppose End is pressed at 14:05:30 that day. At present both end pickers show that moment and `_maintenanceJobStage.EndDate` is still null. With the new handler, EndDate is 3 March 2024 14:05:30 straight away. I read the clock once into a local, so the stage and the two pickers hold the same instant. Two separate reads could fall on either side of a second, or even of midnight.

Setting EndDate in the button alone is not enough. The button selects the date picker and sends Alt+Down, which invites the user to adjust the value, and that adjustment would be lost again. So the date, time and note editors need a way back to the stage. If the user corrects the end time to 13:50:00 and moves on, EndDate should become 3 March 2024 13:50:00. Each moment is split over two pickers, so one small helper takes the day from the date picker and the time of day from the time picker, and serves both start and end.

I considered a public method that copies everything to the stage on request. It would do nothing until the hosting form called it, while the grid already writes straight onto the stage's items, so writing as the user goes fits this control better. For the trigger I choose `Validated`, which every WinForms control has and which fires once when focus leaves with an accepted value. A value-change event would fire on half-finished input, and I would first have to confirm that `WinDateTime` raises one in a useful way. The cost is that a toolbar button which does not take focus would not trigger the write, so how the hosting form saves still has to be checked.

I attach the handlers at the end of `beginEdit`, after the editors have been filled, so loading a stage cannot write back to it. An untouched stage should also survive tabbing through its fields. For dates this relies on the time picker keeping the full timestamp it was given, which it probably does. For the note, a stored null shows as empty text, so I compare against `Note ?? ""` and write only when the text really differs. Otherwise passing through the field would turn null into an empty string.

An empty date picker means there is no date, so the helper returns null when `IsNull` is true and ignores the time picker. That matters more now that End records something: a user who presses it by mistake needs a way to take it back, and clearing the end date is the natural one. This rests on `WinDateTime` resetting `IsNull` when `Value` is assigned or a day is picked, which is probable but worth confirming.

There is one visible consequence. The Start button refuses a stage that has an end date, and until now pressing End never gave it one. After this change Start is refused once End has been pressed, which is what that rule is for. I do not add a check that the end falls after the start, nor a demand for a start before a hand-entered end; the stage simply holds what the editors show.

Tests should pin down that End sets EndDate and both pickers to the same instant, and that it still does nothing without a start. They should also cover a changed time keeping its day, a cleared date giving null, and a null note staying null when focus passes through. The comments that list what is written to the stage and where handlers are attached need to be brought into line as well.

@@ -3,7 +3,8 @@
  * representative, and the list of items used in the stage. The constructor only stores the stage
  * and the job's detail rows. On Load, both grids and their lookup editors are configured, and then
  * beginEdit copies the stage into the editors and binds the grids. Grid edits are written straight
- * onto the stage's MaintenanceStageItems objects. Item insertion, tax insertion and cell
+ * onto the stage's MaintenanceStageItems objects, and the date, time and note editors write to the
+ * stage when focus leaves them. Item insertion, tax insertion and cell
  * recalculation are handed to AppJobStageHelper, which receives _mainStore and _taxDefualt; those
  * are loaded in createStageItemGrid, so that must run before any item is inserted.
  */
@@ -43,8 +44,8 @@
 public class ucJobStage : UserControl
 {
 	/// <summary>
-	/// The stage being edited. The handlers here write Representative, StartDate and item changes
-	/// directly onto this object rather than onto a copy.
+	/// The stage being edited. The handlers here write Representative, StartDate, EndDate, Note and
+	/// item changes directly onto this object rather than onto a copy.
 	/// </summary>
 	private MaintenanceJobStageVO _maintenanceJobStage;
 
@@ -405,6 +406,44 @@
 			o.Store = store;
 		});
 		gcStageItem.DataSource = _maintenanceJobStage.MaintenanceStageItems;
+		// Attached only after the editors are filled, so loading a stage never writes back to it.
+		dtStartDate.Validated += stageStart_Validated;
+		dtStartTime.Validated += stageStart_Validated;
+		dtEndDate.Validated += stageEnd_Validated;
+		dtEndTime.Validated += stageEnd_Validated;
+		tbNote.Validated += tbNote_Validated;
+	}
+
+	/// <summary>
+	/// Joins the day of the date picker with the time of day of the time picker. An empty date
+	/// picker gives null, whatever the time picker holds.
+	/// </summary>
+	private static DateTime? readStageMoment(WinDateTime datePicker, WinDateTime timePicker)
+	{
+		if (datePicker.IsNull)
+		{
+			return null;
+		}
+		return datePicker.Value.Date + timePicker.Value.TimeOfDay;
+	}
+
+	private void stageStart_Validated(object sender, EventArgs e)
+	{
+		_maintenanceJobStage.StartDate = readStageMoment(dtStartDate, dtStartTime);
+	}
+
+	private void stageEnd_Validated(object sender, EventArgs e)
+	{
+		_maintenanceJobStage.EndDate = readStageMoment(dtEndDate, dtEndTime);
+	}
+
+	private void tbNote_Validated(object sender, EventArgs e)
+	{
+		// A null note shows as empty text, so it is left null unless the user typed something.
+		if (tbNote.Text != (_maintenanceJobStage.Note ?? ""))
+		{
+			_maintenanceJobStage.Note = tbNote.Text;
+		}
 	}
 
 	private void btnStart_Click(object sender, EventArgs e)
@@ -423,12 +462,14 @@
 
 	private void btnEnd_Click(object sender, EventArgs e)
 	{
-		// Ending requires an existing start. The current time is only placed in the end pickers;
-		// the stage's EndDate is not set here.
+		// Ending requires an existing start. The current time goes onto the stage and into both
+		// end pickers. From then on btnStart is refused, until the end date is cleared.
 		if (_maintenanceJobStage.StartDate.HasValue)
 		{
-			dtEndDate.Value = DateTime.Now;
-			dtEndTime.Value = DateTime.Now;
+			DateTime now = DateTime.Now;
+			_maintenanceJobStage.EndDate = now;
+			dtEndDate.Value = now;
+			dtEndTime.Value = now;
 			dtEndDate.Select();
 			SendKeys.Send("%{DOWN}");
 		}
@@ -529,8 +570,9 @@
 	}
 
 	/// <summary>
-	/// Creates the controls, lays them out and wires every event handler used above, with the Kinds
-	/// tab shown first. The start and end date pickers use Short format, so their CustomFormat
+	/// Creates the controls, lays them out and wires their event handlers, except those attached in
+	/// createStageItemGrid and beginEdit. The Kinds tab is shown first.
+	/// The start and end date pickers use Short format, so their CustomFormat
 	/// strings have no effect under WinForms rules.
 	/// </summary>
 	private void InitializeComponent()
